The identification popup shows each identity box on its own, but nothing tells the player how far the item's identification has come. With several boxes in a row, the player has to count the filled ones by eye, and nothing marks the moment every slot is done. The popup should be able to show a short progress figure of filled boxes against total boxes, and show it in a highlight colour once all boxes are filled. The figure must update when the server answers an identify request. Prefabs that do not wire up the progress text must keep working exactly as today.

Right now initData walks m_LstGiamDinhBox by index and hands each box either the matching entry of mItem.mLstIdentityInfo or null. With four boxes and one entry, boxes 1 to 3 get null. Each box draws itself from that, so the popup as a whole only shows the state slot by slot. When a GIAMDINH_IDENTIFY_ITEM answer arrives, ProcessKEvent copies the new identity list onto dataCache and calls initData again, so any summary computed inside initData follows the server's answer without extra wiring.

The gap is an overall figure. Nothing in the popup keeps a count of how many boxes actually hold identity info, and there is no text field for such a count. I need a place to store the count, a way to show it, and a rule for when it counts as complete.

I count inside the existing loop in initData, not by looking at mLstIdentityInfo.Count. That loop already decides which entry lands in which box, so counting there makes the figure match what the boxes show. Two cases show the difference. If the list has more entries than there are boxes, the extra entries are never drawn, and counting the list would give something like "5/4". If the list holds a null entry, that box looks empty, so it should not count as filled. Counting non-null info values for i below cnt covers both cases. With four boxes and a list of one entry, the count is 1. With four boxes and five entries, it is 4.

To show the figure, I add an optional public Text, m_TextIdentityCount, that designers can wire in the prefab. Existing prefabs do not have it, and the popup is opened today through showYourSelf with a prefab path, so it is probably not wired anywhere yet. The refresh method therefore returns early when the field is unset. Here that early return is how the option works, not a defensive extra. Without the field, the popup behaves as before: the same boxes, the same stat texts, the same callbacks.

The completed state uses UIText.StringColor, which the file already uses to colour the rate point "#00ff00". I use the same green as the default for a public m_IdentityFullColor string, so designers can change it per prefab without code. The text is plain "filled/total", for example "1/4", and becomes the coloured string once the count reaches the box count. If a prefab has no boxes, a "0/0" that looks complete would be wrong. In that case I hide the text's GameObject, and I switch it back on whenever there are boxes, so a reused popup does not stay hidden.

For callers and tests, I keep the count in a private field and expose two read-only properties, IdentifiedCount and IsFullyIdentified. IsFullyIdentified is true only when there is at least one box and the count is at least the box count. The refresh method uses the same property for the colour, so the text and the flag cannot disagree. The property names are new and nothing else depends on them, so no existing name changes.

I considered computing the figure in ProcessKEvent right after the identity list is replaced. That would miss the first draw from showYourSelf, which calls initData directly before Start ever runs. Keeping the work in initData covers the opening, every identify answer, and any other caller of initData. I also considered reading state back from the GiamDinhBox components. But their internals belong to another class, and the popup already has exactly the data it passes to them, so recounting from ItemModel is simpler and safe. Start only numbers m_BoxIndex and plays the tween, so the counting does not depend on it.

In ProcessKEvent, the comment about which fields are taken from the parsed item stays true. Only mLstIdentityInfo is copied, and that list is exactly what the count reads. I extend the comment to say that initData also recounts the boxes, so a reader does not go looking for a separate refresh call. The header comment at the top of the file also gets a sentence about the optional progress text, because it describes what the popup shows.

The rest stays as it is: the stat texts, the icons, the null-or-entry rule for each box, OnButtonCloseClick with its immediate m_ItemReloadCallback, and showYourSelf returning the created GameObject. The existing test opens the popup with showYourSelf(0, ...) for item 1004 and looks up children under the popup path. None of that changes, because the new text is optional and the count is internal.

A test should pin down these things. Four boxes with one identity entry give IdentifiedCount 1, IsFullyIdentified false, and text "1/4" when the field is wired. A full list gives "4/4" in the full colour and IsFullyIdentified true. A list longer than the box row caps at the box count. A null entry inside the list is not counted. After a simulated GIAMDINH_IDENTIFY_ITEM answer with a longer list, the count and text move up. With the field left null, initData still runs and the boxes are filled as before.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's stats and a row of identification boxes, each filled from the item's identity
  * list. When the server answers GIAMDINH_IDENTIFY_ITEM, the new identity list is copied onto the
- * cached item and initData redraws everything.
+ * cached item and initData redraws everything. When the prefab wires a progress text, initData also
+ * shows how many boxes are filled out of the total, highlighted once every box is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 	public Action m_ItemReloadCallback;
 
 	public List<GiamDinhBox> m_LstGiamDinhBox; 
+
+	// Optional: shows how many boxes hold identity info, e.g. "2/4". When it is left empty in the
+	// prefab, the popup works as before.
+	public Text m_TextIdentityCount;
+	// Colour used for the progress text once every box is filled.
+	public string m_IdentityFullColor = "#00ff00";
+
+	private int identifiedCount;
+
+	public int IdentifiedCount
+	{
+		get { return identifiedCount; }
+	}
+
+	public bool IsFullyIdentified
+	{
+		get { return m_LstGiamDinhBox.Count > 0 && identifiedCount >= m_LstGiamDinhBox.Count; }
+	}
 
 	public void OnButtonCloseClick()
 	{
@@ -73,6 +92,7 @@
 		m_TextPoint.text = mItem.point.ToString("0") + UIText.StringColor("(+"+mItem.ratePoint+")", "#00ff00");
 
 		int cnt = m_LstGiamDinhBox.Count;
+		int filled = 0;
 		for (int i = 0; i < cnt; i ++)
 		{
 			GiamDinhBox box = m_LstGiamDinhBox[i];
@@ -83,8 +103,39 @@
 			{
 				info = mItem.mLstIdentityInfo[i];
 			}
+			if (info != null)
+			{
+				filled++;
+			}
 			box.SetIdentityInfo(heroId,mItem.id,info);
 		}
+
+		// Only boxes that are actually drawn count, so entries beyond the box row are ignored.
+		identifiedCount = filled;
+		RefreshIdentityCount();
+	}
+
+	private void RefreshIdentityCount()
+	{
+		if (m_TextIdentityCount == null)
+		{
+			return;
+		}
+
+		int total = m_LstGiamDinhBox.Count;
+		if (total == 0)
+		{
+			m_TextIdentityCount.gameObject.SetActive(false);
+			return;
+		}
+
+		m_TextIdentityCount.gameObject.SetActive(true);
+		string progress = identifiedCount + "/" + total;
+		if (IsFullyIdentified)
+		{
+			progress = UIText.StringColor(progress, m_IdentityFullColor);
+		}
+		m_TextIdentityCount.text = progress;
 	}
 
 	public override void ProcessKEvent (int actionId, byte[] data)
@@ -96,7 +147,8 @@
 			ItemModel m = ItemModel.parse(msg);
 
 			// Only mLstIdentityInfo is taken from the parsed item, so every other field of
-			// dataCache keeps its earlier value.
+			// dataCache keeps its earlier value. initData also recounts the filled boxes, so the
+			// progress text follows the new list.
 			dataCache.mLstIdentityInfo = m.mLstIdentityInfo;
 			this.initData(heroID,dataCache);
 		}
